Replacing a banner image is handled in two near-identical copies, one for the front click and one for the backside message, and loading is duplicated again between the file-pick load and the reload from a stored path. None of these paths checks whether the load worked. If a picked file cannot be read, the face still gets whatever texture the failed request produced, and that path is recorded and later saved. Reloading with an empty stored path does the same. Both faces should share one flow. A failed or empty load should leave the face and its recorded path untouched, and after a pick the previous image should come back.

Today a front click in OnMouseDown and an "m_down" message in backSideMsg each carry a full copy of the same steps. Each copy deletes the banner in delete mode. Otherwise it sets texInd and saves the face's current texture. It then shows printTexture tiled to the parent's z and y scale, finds the ImageFileFinder on "FileIO", makes sure BannerImages exists, opens the window, and sets waitingForResponse. The two copies differ in only a few ways: the renderer they touch, the field that keeps the old texture (currentTexture or currentBacksideTexture), the value written to texInd, and the extra printableBackside check on the backside. The comments explaining the tiling and the waitingForResponse lock exist only in the backside copy. That shows how easily the copies drift apart.

The same split runs through the rest of the flow. FileWindowClosed, OpenFile and setTexture each contain two if blocks, one per face, that choose between renderer and backSide.renderer, and in OpenFile and setTexture also between texturePath and backsideTexturePath. So any change to how a face is handled has to be made in many places.

The more serious problem is in OpenFile and setTexture. Both create a WWW for "file://" plus the path, yield on it, and then assign customImgWWW.texture and store the path without looking at customImgWWW.error. When the file is missing or unreadable, the face gets whatever texture the failed request yields, which is probably a small placeholder image. The path is still written to texturePath or backsideTexturePath. That is worse than it looks. The XML writer saves banner.texturePath and banner.backsideTexturePath, so the bad path outlives the session. The reader then calls setTexture for both faces with a stored path, which can be empty, and each call overwrites a face with a broken texture.

My plan is to treat the face as a parameter everywhere. A small lookup returns renderer for 0 and backSide.renderer for 1. It returns null for anything else, so an unset texInd of -1 still does nothing, as it does today. On top of that lookup I build four helpers. One starts a pick for a given face. One puts back the saved texture for a face. One deletes the banner. One applies a finished WWW to a face and reports whether it worked. OnMouseDown and backSideMsg keep their own guards, since those really differ: hotControl, registered, dragMode, the isWebPlayer, waitingForResponse and isWindowOpened conditions, and printableBackside on the back. After the guards each only calls the delete helper or the pick helper with 0 or 1.

I considered keeping the two handlers and only adding the error check to OpenFile and setTexture. That would mean writing the check four times, once per face in each coroutine, and the restore twice in OpenFile, next to two copies of the window setup that would keep drifting. I also considered forwarding OnMouseDown into backSideMsg("m_down"). That would fold in the printableBackside check for the front face, and the pick it starts would target the backside, since backSideMsg writes texInd 1. A shared helper that takes the face index keeps each entry point's guards exactly as they are.

The apply helper checks customImgWWW.error with string.IsNullOrEmpty. On error it logs a warning naming the path and returns false without touching anything. It also returns false when the face index maps to no renderer. On success it stores the path in the field for that face, assigns customImgWWW.texture, and resets mainTextureScale to Vector2.one, which is what both coroutines do today. OpenFile restores the saved texture through the same helper FileWindowClosed uses whenever the apply fails. That removes the tiled printTexture placeholder and brings back the previous image with 1 by 1 tiling. setTexture has no placeholder to undo and nothing saved to restore, so on failure it leaves the face alone.

Empty paths get an explicit check before any request is made. In OpenFile an empty path restores the face, clears waitingForResponse and stops. In setTexture it simply stops. It would probably fail through WWW anyway, but I do not want the result to depend on how "file://" with nothing after it is treated. The check also saves a pointless request for every banner saved without an image.

waitingForResponse has to be cleared on every path out of OpenFile, including the early empty-path exit. Otherwise the banner could never open a file window again. The normal path still clears it after the load, as it does today. setTexture still leaves it untouched, so reloading from XML does not interfere with a pick in progress.

Take a concrete case. The front shows texture T, the parent's localScale has z 2 and y 1, and the user picks a file that has been removed. At the click the front shows printTexture with mainTextureScale (2, 1) and currentTexture holds T. Today OpenFile assigns the failed request's texture, sets the scale to (1, 1), and sets texturePath to the missing path. With the new code the error makes the apply helper return false. restoreFace(0) puts T back with scale (1, 1), texturePath keeps its old value, and waitingForResponse becomes false.

A second case is a reload where the XML reader calls setTexture("", 1) for a banner that never had a backside image. Today that loads "file://", assigns the result to the backside and sets backsideTexturePath to "". With the new code the call stops at once. The backside keeps whatever texture the prefab gave it and the stored path stays as it was. A successful reload behaves exactly as before: the texture is assigned, the path is stored, and the tiling is reset to one by one.

The delete helper keeps the order removeFromList, notifyParents, Destroy of the parent. The comment about destroying the parent moves onto the helper. The comments about saving the texture, tiling the placeholder and the waitingForResponse lock move into the pick helper. Now they apply to both faces and not only the backside. I also update the header comment and the summaries of OpenFile and setTexture to describe the failure behaviour. Start's remark that dS must be set before any delete still holds, because the helper uses dS the same way.

Nothing outside the class needs to change. OpenFile and setTexture keep their signatures. OpenFile probably still receives its message from ImageFileFinder. The XML reader keeps starting setTexture as a coroutine with an index. Names such as backSide, ghostmaterial, deletematerial, listName, texturePath, backsideTexturePath, registered and length keep their meaning. ghost, normal and addParent do not change, and backSideMsg keeps its signature.

One limit should be stated plainly. The check relies on WWW reporting an error. A file that exists and is read but is not a valid image may still come through with an empty error. That case stays as it is, and I do not claim to catch it.

A test should pin down three cases. After a pick whose load fails, the face shows the saved texture again, its stored path is unchanged, and a second click opens the window again. A setTexture call with an empty or missing path leaves the face's texture name and stored path as they were. A successful setTexture on each face still sets the texture and path and leaves mainTextureScale at one by one. The existing scene dump, which records each banner's front and back texture names, should be unchanged for banners whose stored paths all load.

@@ -3,7 +3,8 @@
  * registration to the drawStand found on "mainPlane". A front click (OnMouseDown) or a backside
  * "m_down" message shows printTexture as a placeholder and opens the ImageFileFinder on
  * BannerImages with this object. FileWindowClosed then puts back the saved texture, while OpenFile
- * loads the picked file; texInd chooses the face in both. ghost and normal swap materials while
+ * loads the picked file; texInd chooses the face in both. A file that cannot be loaded puts the
+ * saved texture back and records no path. ghost and normal swap materials while
  * hovering in delete mode, and the first normal call registers the banner.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
 	/// </summary>
 	private int texInd = -1;
 	
+	/// <summary>
+	/// Renderer of a face: 0 is the front, 1 the backside, and any other index gives null.
+	/// </summary>
+	private Renderer faceRenderer(int ind){
+		if (ind == 0) return renderer;
+		if (ind == 1) return backSide.renderer;
+		return null;
+	}
+	
 	
 	private System.Collections.Generic.List<bannerEdge> parents = new System.Collections.Generic.List<bannerEdge>();
 		
@@ -67,40 +77,10 @@
 			
 			if (registered){
 				if (deleteMode){
-						dS.removeFromList(new string[]{listName});		
-						notifyParents();
-						// The banner sits under a parent object, and destroying the parent removes
-						// the whole assembly.
-						Destroy(gameObject.transform.parent.gameObject);
+						deleteBanner();
 				}
 				else if (printableBackside && !Application.isWebPlayer & !waitingForResponse & !ImageFileFinder.isWindowOpened){
-						
-						texInd = 1;
-				    	// The current backside texture is saved first so that FileWindowClosed can
-				    	// put it back. The placeholder is tiled to the parent's z and y scale, so
-				    	// a scale of 2 by 1 repeats it twice across and once down.
-				    	currentBacksideTexture = backSide.renderer.material.mainTexture;
-				    	backSide.renderer.material.mainTexture =  printTexture;
-						backSide.renderer.material.mainTextureScale = new Vector2(transform.parent.localScale.z,transform.parent.localScale.y);
-						
-						var cust = new string[]{"*.jpg","*.png","*.jpeg"};
-						GameObject Fio = GameObject.Find("FileIO");
-						ImageFileFinder FileFinder = Fio.GetComponent<ImageFileFinder>(); 
-						
-						string myfolder = Application.dataPath + "/BannerImages/";
-						
-    					if (!System.IO.Directory.Exists(myfolder)){
-					        System.IO.Directory.CreateDirectory(myfolder);
-					    }
-					    
-						FileFinder.setPath(myfolder);
-						
-						FileFinder.Setup(cust);
-						FileFinder.SetGameObject(gameObject);
-						FileFinder.OpenFileWindow();
-						// Blocks a second file window on this banner until FileWindowClosed or
-						// OpenFile clears it.
-						waitingForResponse = true;
+						beginPick(1);
 				}
 			}
 			
@@ -135,17 +115,53 @@
 		waitingForResponse = false;
 		Debug.Log("closeeeee");
 		
-		if (texInd == 0){
-				renderer.material.mainTexture = currentTexture;
-				renderer.material.mainTextureScale = Vector2.one;
-		}
-		
-		if (texInd == 1){
-				backSide.renderer.material.mainTexture = currentBacksideTexture;
-				backSide.renderer.material.mainTextureScale = Vector2.one;
-		
-		}
-
+		restoreFace(texInd);
+	}
+	
+	/// <summary>
+	/// Puts back the texture saved for the face given by ind and resets its tiling to 1 by 1. An
+	/// index that names no face changes nothing.
+	/// </summary>
+	private void restoreFace(int ind){
+		Renderer ren = faceRenderer(ind);
+		if (ren == null) return;
+		ren.material.mainTexture = (ind == 0)? currentTexture : currentBacksideTexture;
+		ren.material.mainTextureScale = Vector2.one;
+	}
+	
+	/// <summary>
+	/// Starts a pick for the face given by ind. The current texture is saved first so that
+	/// FileWindowClosed can put it back. The placeholder is tiled to the parent's z and y scale, so
+	/// a scale of 2 by 1 repeats it twice across and once down.
+	/// </summary>
+	private void beginPick(int ind){
+		texInd = ind;
+		Renderer ren = faceRenderer(ind);
+		if (ind == 0)
+			currentTexture = ren.material.mainTexture;
+		else
+			currentBacksideTexture = ren.material.mainTexture;
+		ren.material.mainTexture =  printTexture;
+		ren.material.mainTextureScale = new Vector2(transform.parent.localScale.z,transform.parent.localScale.y);
+		
+		var cust = new string[]{"*.jpg","*.png","*.jpeg"};
+		GameObject Fio = GameObject.Find("FileIO");
+		ImageFileFinder FileFinder = Fio.GetComponent<ImageFileFinder>();
+		
+		string myfolder = Application.dataPath + "/BannerImages/";
+		
+		if (!System.IO.Directory.Exists(myfolder)){
+			System.IO.Directory.CreateDirectory(myfolder);
+		}
+		
+		FileFinder.setPath(myfolder);
+		
+		FileFinder.Setup(cust);
+		FileFinder.SetGameObject(gameObject);
+		FileFinder.OpenFileWindow();
+		// Blocks a second file window on this banner until FileWindowClosed or
+		// OpenFile clears it.
+		waitingForResponse = true;
 	}
 	
 	/// <summary>
@@ -208,38 +224,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the banner off drawStand's list, tells the edges and destroys it. The banner sits
+	/// under a parent object, and destroying the parent removes the whole assembly.
+	/// </summary>
+	private void deleteBanner(){
+		dS.removeFromList(new string[]{listName});
+		notifyParents();
+		Destroy(gameObject.transform.parent.gameObject);
+	}
+	
 	void OnMouseDown () {
 
 			if (GUIUtility.hotControl != 0) return;
 			
 			if (registered && !dragMode){
 				if (deleteMode){
-						dS.removeFromList(new string[]{listName});
-						notifyParents();
-						Destroy(gameObject.transform.parent.gameObject);
+						deleteBanner();
 				}
 				else if (!Application.isWebPlayer & !waitingForResponse & !ImageFileFinder.isWindowOpened){
-						texInd = 0;
-						currentTexture = renderer.material.mainTexture;
-						renderer.material.mainTexture =  printTexture;
-						renderer.material.mainTextureScale = new Vector2(transform.parent.localScale.z,transform.parent.localScale.y);
-						
-						var cust = new string[]{"*.jpg","*.png","*.jpeg"};
-						GameObject Fio = GameObject.Find("FileIO");
-						ImageFileFinder FileFinder = Fio.GetComponent<ImageFileFinder>(); 
-						
-						string myfolder = Application.dataPath + "/BannerImages/";
-						
-    					if (!System.IO.Directory.Exists(myfolder)){
-					        System.IO.Directory.CreateDirectory(myfolder);
-					    }
-					    
-						FileFinder.setPath(myfolder);
-						
-						FileFinder.Setup(cust);
-						FileFinder.SetGameObject(gameObject);
-						FileFinder.OpenFileWindow();
-						waitingForResponse = true;
+						beginPick(0);
 				}
 			}
 	}
@@ -260,54 +264,61 @@
 	
 	/// <summary>
 	/// Waits for the file to load through WWW, then stores the path and applies the texture to the
-	/// face in texInd, undoing the placeholder tiling.
+	/// face in texInd, undoing the placeholder tiling. An empty path or a failed load puts the saved
+	/// texture back instead, as FileWindowClosed does, and leaves the stored path as it was.
 	/// </summary>
 	IEnumerator OpenFile(string customfilepath){
 	
+			if (string.IsNullOrEmpty(customfilepath)){
+				restoreFace(texInd);
+				waitingForResponse = false;
+				yield break;
+			}
+			
 			var customImgWWW = new WWW("file://" + customfilepath);			
 			yield return customImgWWW;
 				
-			if (texInd == 0){
-				texturePath = customfilepath;
-				renderer.material.mainTexture = customImgWWW.texture;
-				renderer.material.mainTextureScale = Vector2.one;
-			}
-			
-			if (texInd == 1){
-			
-				backsideTexturePath = customfilepath;
-				backSide.renderer.material.mainTexture = customImgWWW.texture;
-				backSide.renderer.material.mainTextureScale = Vector2.one;
-		
-			}
+			if (!applyLoaded(customImgWWW, customfilepath, texInd))
+				restoreFace(texInd);
 			
 			waitingForResponse = false;
 	}
 		
 	/// <summary>
 	/// Unlike OpenFile, the face comes from the caller and waitingForResponse is left untouched, so
-	/// a stored path can be reapplied without a file window.
+	/// a stored path can be reapplied without a file window. An empty path or a failed load leaves
+	/// the face and its stored path as they are.
 	/// </summary>
 	public IEnumerator setTexture(string customfilepath, int ind){
 	
+			if (string.IsNullOrEmpty(customfilepath)) yield break;
+			
 			var customImgWWW = new WWW("file://" + customfilepath);			
 			yield return customImgWWW;
 
-			if (ind == 0){
-				
-				texturePath = customfilepath;
-				renderer.material.mainTexture = customImgWWW.texture;
-				renderer.material.mainTextureScale = Vector2.one;
-
-			}
-			
-			if (ind == 1){
-			
-				backsideTexturePath = customfilepath;
-				backSide.renderer.material.mainTexture = customImgWWW.texture;
-				backSide.renderer.material.mainTextureScale = Vector2.one;
-		
-			}
+			applyLoaded(customImgWWW, customfilepath, ind);
+	}
+	
+	/// <summary>
+	/// Puts a finished load on the face given by ind, stores its path and resets the tiling to 1
+	/// by 1. Returns false and changes nothing when the load reported an error or ind names no face.
+	/// </summary>
+	private bool applyLoaded(WWW customImgWWW, string customfilepath, int ind){
+		if (!string.IsNullOrEmpty(customImgWWW.error)){
+			Debug.LogWarning("Could not load banner image " + customfilepath + ": " + customImgWWW.error);
+			return false;
+		}
+		
+		Renderer ren = faceRenderer(ind);
+		if (ren == null) return false;
+		
+		if (ind == 0)
+			texturePath = customfilepath;
+		else
+			backsideTexturePath = customfilepath;
+		ren.material.mainTexture = customImgWWW.texture;
+		ren.material.mainTextureScale = Vector2.one;
+		return true;
 	}
 
 
